Saving a report can destroy the previous copy. SaveTxt opens the target path for writing straight away, which empties any existing file before the new text is written. If the write then fails, for example on a full disk, the old report is gone and a cut-off file remains. SavePDf draws the PDF directly onto the final path, so a failed Draw can probably leave a broken PDF with the report's name. Both writers should change the target only once the new content is complete. On failure they should leave the earlier file as it was and no half-written file behind.

Both writers in this class open the final file directly. SaveTxt builds a `StreamWriter` on `filePath`, and that constructor creates or truncates the file as soon as it opens. The old content is therefore already gone before `txt.Write(newContend)` runs. Any exception after that point, such as a full disk, a dropped network share or an encoding failure, lands in the catch and becomes a `CanNotWriteFileException`. By then the previous report has been replaced by an empty or partial file, and the exception says nothing about that damage. SavePDf calls `doc.Draw(directoryAndFile)` on the final path. A PDF library writing to a path probably streams into that file as it goes, so a failure partway through would leave a truncated PDF under the measurement's name. A later reader cannot tell that file from a good one.

The report creator deletes the old text file and then calls SaveTxt. It also calls SavePDf for the same measurement. So the normal pattern is to regenerate reports in place. That is exactly the case where losing the earlier copy matters. The fix I want is the usual write-then-swap approach. Write the complete content to a temporary file. Swap it onto the target only after the write has fully succeeded. Throw the temporary file away if anything fails.

The temporary file has to sit in the target's own folder. `File.Replace` and `File.Move` are only cheap, near-atomic renames when source and destination are on the same volume. Using `Path.GetTempPath()` would turn the swap into a cross-volume copy and bring back the partial-file problem. So a new helper builds the name from `Path.GetFullPath(target)`. It takes the directory and uses "~", the target's file name, a `Guid.NewGuid().ToString("N")` part and ".tmp". The GUID keeps two writers aimed at the same report from colliding on the temporary name. The "~" prefix and ".tmp" suffix make a leftover easy to recognise if the process is killed mid-write. Calling `GetFullPath` first means a bare relative file name still gives a real directory rather than an empty one.

The commit step uses `File.Replace(temp, target, null)` when the target exists and `File.Move(temp, target)` when it does not. `File.Move` refuses to overwrite on this framework, and `File.Replace` needs an existing destination, so both branches are required. `File.Replace` keeps the destination's creation time and attributes, which is a small bonus. A null backup name means no backup copy is kept. The last-write time is set afterwards by the existing `SetFileModificationDateTo`, exactly as now, so the measurement date still ends up on the final file.

I also considered writing to the temp file and then calling `DeleteFile` on the target before a move. That reopens a window in which neither file exists under the report name, which is what I am trying to avoid. Another idea was to read the old file into memory and restore it on failure. That doubles the I/O, does nothing for PDFs of arbitrary size, and is itself a write that can fail.

The exception behaviour must stay as callers know it. In SavePDf, `Draw` and the commit sit in a try. The catch discards the temporary file and rethrows with a bare `throw;`, so the caller sees the same exception type as before. The `measdt` parse stays before this block, so a bad date still throws before anything is drawn. SaveTxt keeps its single catch that throws `CanNotWriteFileException`. Before throwing, it discards the temporary file if one was named. For that, `temporaryFile` is declared as null before the try and set to null again after a successful commit. Working out the temporary name happens inside the try. `Path.GetFullPath` can throw on a malformed path, and today such a path fails inside the `StreamWriter` constructor and is wrapped. Keeping the name lookup inside the try preserves that wrapping.

Cleanup must never mask the real error. The discard helper checks `File.Exists`, deletes, and swallows any exception from that delete. Otherwise a locked temp file could replace a meaningful `Draw` failure with a confusing IO error.

Take savePdfAt "C:\out" with meas "A/1" and a valid measdt. Today `Draw` writes straight to "C:\out\A-1.pdf". After the change it writes to something like "C:\out\~A-1.pdf.3f2c…e1.tmp" and then replaces "C:\out\A-1.pdf" with it. On success the visible result is identical: same path, same content, same last-write time. If `Draw` throws, the old "C:\out\A-1.pdf" is untouched and the temp file is gone. For SaveTxt, suppose "C:\out\r.txt" holds an earlier report and the write fails after opening. Today the file is left empty or cut off and `CanNotWriteFileException` is thrown. Afterwards the same exception is thrown, and "C:\out\r.txt" still holds the earlier text.

Three comments need mending. The header gains a sentence describing the temporary-file behaviour. The remark that the folder is created so `Draw` has somewhere to write is still true, but it now concerns the temporary PDF. The remark in SaveTxt about the constructor overwriting the target is no longer true and has to be replaced. Debug mode still returns before any of this runs. The folder creation in SavePDf also stays first, since the temp file lives in that folder.

Tests should cover several cases. A successful save must leave exactly one file in the folder, with the expected name, content and last-write time. Saving over an existing file must replace its content. A failure forced after the temp file is created, for instance by making the content writer throw or pointing the target at a read-only file, must leave the original content intact, with no "~…tmp" file remaining. It must also still raise `CanNotWriteFileException` from SaveTxt. A relative file name with no directory part must work for SaveTxt too.

@@ -2,8 +2,10 @@
  * Writes report output to disk: a PDF drawn from a document, or plain text to a given path. For
  * the PDF, the file name comes from the "meas" value and the modification time from the "measdt"
  * value, both found in the source string. Both writers return without writing in Debug text mode.
- * After writing, both set the file's last-write time to the measurement or given date. Small
- * helpers delete a file or create a missing folder.
+ * After writing, both set the file's last-write time to the measurement or given date. Both
+ * writers first write into a temporary file in the target's folder and only then swap it onto
+ * the target, so a failed write keeps any earlier file intact and leaves no partial file behind.
+ * Small helpers delete a file or create a missing folder.
  */
 using System;
 using ceTe.DynamicPDF;
@@ -23,7 +25,8 @@
             string savedFileName = ValueFinder.ValueFinder.GetValue(source, "meas");
             string directoryAndFile;
 
-            // The target folder is created first so that Draw has somewhere to write.
+            // The target folder is created first so that Draw has somewhere to write the
+            // temporary PDF that later replaces the target.
             if (!Directory.Exists(savePdfAt))
             {
 
@@ -42,7 +45,19 @@
             // A value not matching the 14-digit pattern throws here, before any PDF is drawn.
             DateTime modDate = DateTime.ParseExact(ValueFinder.ValueFinder.GetValue(source, "measdt"), "yyyyMMddHHmmss", null);
 
-            doc.Draw(directoryAndFile);
+            // The PDF is drawn into a temporary file next to the target; only a complete drawing
+            // replaces the target, so a failed Draw keeps any earlier report intact.
+            string temporaryFile = FileSaver.GetTemporaryFileName(directoryAndFile);
+            try
+            {
+                doc.Draw(temporaryFile);
+                FileSaver.CommitTemporaryFile(temporaryFile, directoryAndFile);
+            }
+            catch
+            {
+                FileSaver.DiscardTemporaryFile(temporaryFile);
+                throw;
+            }
             FileSaver.SetFileModificationDateTo(directoryAndFile, modDate);
         }
 
@@ -52,24 +67,39 @@
                  File.Delete (fullFileName);
         }
 
+        // The temporary file sits in the target's own folder so that it can replace the target
+        // without crossing volumes; the random part keeps two writers of one target apart.
+        private static string GetTemporaryFileName(string targetFileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(targetFileName));
+            return Path.Combine(directory, "~" + Path.GetFileName(targetFileName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
         public static void SaveTxt(string filePath, string newContend, TextMode textMode, DateTime modificationDate)
         {
             if (textMode == TextMode.Debug)
                 return;
+            string temporaryFile = null;
             try
             {
                 
-                // This constructor overwrites any existing file at the path.
-                using (StreamWriter txt = new StreamWriter(filePath))
+                // The content goes to a temporary file first; the target is only replaced once
+                // the whole text is written, so a failed write leaves any earlier file intact.
+                temporaryFile = FileSaver.GetTemporaryFileName(filePath);
+                using (StreamWriter txt = new StreamWriter(temporaryFile))
                 {
                     txt.Write(newContend);
                     txt.Flush();
                     txt.Close();
                 }
+                FileSaver.CommitTemporaryFile(temporaryFile, filePath);
+                temporaryFile = null;
                 FileSaver.SetFileModificationDateTo(filePath, modificationDate);
             }
             catch
             {
+                if (temporaryFile != null)
+                    FileSaver.DiscardTemporaryFile(temporaryFile);
                 throw new CanNotWriteFileException();
             }
 
@@ -80,6 +110,28 @@
             // A missing file is skipped without error.
             if (File.Exists(fileName))
                  File.SetLastWriteTime(fileName, modDate);
+        }
+
+        private static void CommitTemporaryFile(string temporaryFileName, string targetFileName)
+        {
+            // Replace swaps an existing target in one step; Move covers a target not yet there.
+            if (File.Exists(targetFileName))
+                File.Replace(temporaryFileName, targetFileName, null);
+            else
+                File.Move(temporaryFileName, targetFileName);
+        }
+
+        private static void DiscardTemporaryFile(string temporaryFileName)
+        {
+            // Cleanup must not hide the error that made the write fail.
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                    File.Delete(temporaryFileName);
+            }
+            catch
+            {
+            }
         }
 
         public static void CreateDirectory( string directoryName)
